The MAPI connection check page receives a cancellation token but ignores it. Once a user starts the configuration run, cancelling has no effect: the service is still reinstalled and started, and the connectivity and group membership checks still run to the end and report their results. The run should stop at the next safe point once cancellation is requested. Steps that never ran should stay "not started" rather than show a failure. Work already under way, especially the service reinstall and start, must not be abandoned halfway.

Today `OnConfigureConnection` resets the three step view models to NotStarted. It then builds an array of `Func<MapiConnection, Task>` and awaits each entry in turn, passing `connection as MapiConnection`. The `CancellationToken cancellation` parameter reaches the method and is never read. None of the three actions take it, and none of the `Task.Run` calls receive it. So however early cancellation is requested, all three steps run. The service reinstall, the connectivity test and the group membership test each block a worker thread for as long as they take.

The need is to honour that token in a way that fits how the page works. Each step catches its own exceptions and marks only its own step, so a failure in one step does not stop the others. Cancellation is a different case. It is the user saying "stop", so the loop should stop starting new steps. A step cut short by cancellation should not show the red Failure state, because nothing went wrong with the server or the account.

The first decision is where cancellation may take effect. `ReinstallService`, `StartService`, `TestMapiConnectivity` and `TestExchangeGroupMembership` take no token, so a running call cannot be interrupted. That leaves two kinds of points: between steps, and just before a step's blocking work begins. I will check at both. The loop in `OnConfigureConnection` checks `cancellation.IsCancellationRequested` before each action and breaks if it is set. Each `Task.Run` gets the token as its second argument and calls `cancellation.ThrowIfCancellationRequested()` as the first statement of its body. Passing the token to `Task.Run` alone would not be enough. A task that is already scheduled would still run its body, so the explicit check inside covers the gap between scheduling and execution.

The service step needs care. A cancellation check between `ReinstallService` and `StartService` is tempting because it looks like finer-grained cancellation. But it would leave the migration service reinstalled and not started, which is worse than either running the full step or not running it. So the only check in that step comes before the reinstall. Once the reinstall starts, the start follows regardless. I will extend the comment above that `Task.Run` to record this, so nobody later adds a check between the two calls.

The second decision is how a cancelled step looks. There are no resource strings for a cancelled state, and the states used in this file are NotStarted, InProgress, Finished and Failure. A step stopped before its blocking work did nothing, so the honest display is to put it back to NotStarted with its NOTSTARTED text. That is exactly what the reset at the top of `OnConfigureConnection` does. Steps the loop never reaches keep that reset state, so after a cancelled run every step shows either its real result or NotStarted.

To tell a cancellation apart from a real failure, each catch block first asks whether the exception is an `OperationCanceledException` and whether the caller's token is actually cancelled. Both conditions matter. A cancelled `Task.Run` surfaces on await as `TaskCanceledException`, which derives from `OperationCanceledException`, and our own `ThrowIfCancellationRequested` throws the same type. But one of the testers might throw an `OperationCanceledException` of its own, for example from an internal timeout, while the user has cancelled nothing. That case must stay a Failure with its message in the details. I will write the test as a small private static helper, `IsCancellation`, so all three catch blocks use the same rule. I will not use an exception filter, because the rest of the file uses plain catch blocks.

Here is what the helper looks like inside each action. In the general catch, if `IsCancellation(e, cancellation)` is true, the action updates its own step to NotStarted with the matching NOTSTARTED resource and returns. Otherwise it falls through to the existing Failure formatting, unchanged. In the connectivity step the early return also skips the existing details line, which reads `connection.Username`. That is harmless because the path only runs for a genuine cancellation.

The connectivity step has one more question: a test that finishes after cancellation has been requested. The test completed, and the server info it resolved is valid. So the existing behaviour stays: the info is written back to `connection.ServerInfo` and the step is marked Finished. Discarding a real result because the user clicked cancel a moment too late would be surprising. I will note this beside the existing write-back comment. The group membership step follows the same rule, since a completed check reports Finished.

The action signatures change from `(MapiConnection)` to `(MapiConnection, CancellationToken)`, and the array type becomes `Func<MapiConnection, CancellationToken, Task>`. All three actions are private, so nothing outside this class is affected. The page is built with `new PageMapiConnectionConfigurationViewModel(Configuration, ServiceDialogs, ServiceMessageBox)` and located with `Pages.LastOfType<...>()`. Neither depends on the action signatures or on how `OnConfigureConnection` is laid out inside. The `as MapiConnection` cast moves into a local before the loop instead of being repeated on every iteration. Its result is the same.

`OnConfigureConnection` still returns normally after a cancelled run; it does not throw. I am deliberately not adding `ThrowIfCancellationRequested` at the end. The base class passes the token in and probably checks it itself after the override returns, and raising a new exception type into a base class I have not traced could change how the wizard page reacts. A caller will notice only that a cancelled run now stops early and leaves unreached or not-yet-begun steps at NotStarted. The header comment at the top of the file describes the step ordering and error handling, so it gets a few sentences on these cancellation rules.

Example one: the user starts the run, and while `ReinstallService` is blocking in step one, cancellation is requested. Today, step one finishes and shows Finished. Step two then sets InProgress, runs `TestMapiConnectivity`, and ends Finished or Failure. Step three does the same with the group test. With the change, step one still completes reinstall and start and shows Finished, because its only check came before the reinstall. The loop then sees `IsCancellationRequested`, breaks, and steps two and three remain NotStarted with their NOTSTARTED texts.

Example two: cancellation lands just after step two has set InProgress but before its `Task.Run` body begins. Today the test runs anyway. With the change, the task either never starts because the token was passed to `Task.Run`, or its first statement throws. In both cases the await raises `TaskCanceledException`, `IsCancellation` is true, and step two returns to NotStarted instead of showing Failure with "A task was canceled." as its details. The loop then breaks before step three. If the token is already cancelled when the run begins, the reset happens, the loop breaks at once, and no service or tester is touched at all.

A test should pin down four cases. First, a pre-cancelled token leaves all three steps NotStarted and never constructs a controller or tester. Second, cancellation during step one lets reinstall and start both finish and skips steps two and three. Third, an `OperationCanceledException` thrown by a tester while the token is not cancelled still yields Failure with the exception's message in the details. Fourth, a rerun after a cancelled run starts from the usual reset and can complete all three steps.

@@ -5,6 +5,10 @@
  * resets them to NotStarted so a rerun starts clean, then awaits each action in turn. Each action
  * catches its own exceptions and marks only its own step Failure, so a failed step does not stop
  * the ones after it. The blocking work of every action runs on a worker thread through Task.Run.
+ * Cancellation is honoured between steps and before each step's blocking work begins: a step that
+ * is cancelled before it does anything goes back to NotStarted, and the steps after it are not run
+ * at all. Work that has already begun is never abandoned halfway, because none of the blocking
+ * calls accept a token and the service must not be left reinstalled but stopped.
  */
 using C2Wpf.Common.Mvvm;
 using System;
@@ -77,17 +81,25 @@
 
             // Each action is awaited before the next begins. The service is reinstalled and
             // started before the connectivity test, and that test finishes before the group check.
-            var actions = new Func<MapiConnection, Task>[]{ OnActionConfigureService,
-                                                            OnActionVerifyServerConnection,
-                                                            OnActionVerifyGroupMembership };
+            // Once cancellation is requested no further action is started; the ones not reached
+            // keep the NotStarted state set just above.
+            var mapiConnection = connection as MapiConnection;
+            var actions = new Func<MapiConnection, CancellationToken, Task>[]{ OnActionConfigureService,
+                                                                               OnActionVerifyServerConnection,
+                                                                               OnActionVerifyGroupMembership };
 
             foreach (var func in actions)
             {
-                await func(connection as MapiConnection);
-            }
-        }
-
-        private async Task OnActionConfigureService(MapiConnection connection)
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await func(mapiConnection, cancellation);
+            }
+        }
+
+        private async Task OnActionConfigureService(MapiConnection connection, CancellationToken cancellation)
         {
             try
             {
@@ -99,24 +111,36 @@
 
                 // Reinstall, then start, in that order, using the connection's username and its
                 // password converted with ToString. An exception from either skips the success
-                // update and fails the step.
-                await Task.Run(() => 
-                {
+                // update and fails the step. Cancellation is only observed before the reinstall:
+                // once the reinstall begins it is always followed by the start, so a cancelled run
+                // never leaves the migration service reinstalled but stopped.
+                await Task.Run(() =>
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
                     mapiMigrationController.ReinstallService(connection.Username, connection.Password.ToString());
                     mapiMigrationController.StartService();
-                });
+                }, cancellation);
 
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CONFIGURE_SERVICE_FINISHED_DETAILS, mapiMigrationController.ServiceName, connection.Username);
                 ActionConfigureService.Update(CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CONFIGURE_SERVICE_FINISHED, strDetails);
             }
             catch (Exception e)
             {
+                if (IsCancellation(e, cancellation))
+                {
+                    // Nothing was done for this step, so it goes back to the state it had before
+                    // the run rather than being reported as a failure.
+                    ActionConfigureService.Update(CheckActionState.NotStarted, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CONFIGURE_SERVICE_NOTSTARTED);
+                    return;
+                }
+
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CONFIGURE_SERVICE_FAILED_DETAILS, e.Message);
                 ActionConfigureService.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CONFIGURE_SERVICE_FAILED, strDetails);
             }
         }
 
-        private async Task OnActionVerifyServerConnection(MapiConnection connection)
+        private async Task OnActionVerifyServerConnection(MapiConnection connection, CancellationToken cancellation)
         {
             try
             {
@@ -126,12 +150,15 @@
                 // returns replaces the one the connection had.
                 var serverInfo = await Task.Run(() =>
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     var mailStoreProviderTester = new CMessageStoreProviderExchangeTester();
                     return mailStoreProviderTester.TestMapiConnectivity(connection.ServerInfo);
-                });
+                }, cancellation);
 
                 // Written back only on success, so the resolved server info, whose FQDN is shown
-                // in the details, stays on the connection object passed in.
+                // in the details, stays on the connection object passed in. A test that was already
+                // running when cancellation arrived has completed, so its result is kept as well.
                 connection.ServerInfo = serverInfo;
 
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FINISHED_DETAILS, serverInfo.FQDN, connection.Username);
@@ -139,13 +166,20 @@
             }
             catch (Exception e)
             {
+                if (IsCancellation(e, cancellation))
+                {
+                    // The test never ran, so the step is left as not started instead of failed.
+                    ActionVerifyServerConnection.Update(CheckActionState.NotStarted, Resources.IDS_CONNECTION_EXCHANGE_ACTION_CHECK_CONNECTION_NOTSTARTED);
+                    return;
+                }
+
                 // Failure details name the account and carry the exception message.
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FAILED_DETAILS, connection.Username, e.Message);
                 ActionVerifyServerConnection.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FAILED, strDetails);
             }
         }
 
-        private async Task OnActionVerifyGroupMembership(MapiConnection connection)
+        private async Task OnActionVerifyGroupMembership(MapiConnection connection, CancellationToken cancellation)
         {
             try
             {
@@ -155,18 +189,35 @@
                 // the user and group names for the details.
                 var groupMembership = await Task.Run(() =>
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     var mailStoreProviderTester = new CMessageStoreProviderExchangeTester();
                     return mailStoreProviderTester.TestExchangeGroupMembership();
-                });
+                }, cancellation);
 
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CHECK_GROUP_FINISHED_DETAILS, groupMembership.UserName, groupMembership.GroupName);
                 ActionVerifyGroupMembership.Update(CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CHECK_GROUP_FINISHED, strDetails);
             }
             catch (Exception e)
             {
+                if (IsCancellation(e, cancellation))
+                {
+                    // The check never ran, so the step is left as not started instead of failed.
+                    ActionVerifyGroupMembership.Update(CheckActionState.NotStarted, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CHECK_GROUP_NOTSTARTED);
+                    return;
+                }
+
                 var strDetails = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CHECK_GROUP_FAILED_DETAILS, e.Message);
                 ActionVerifyGroupMembership.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_MAPI_ACTION_CHECK_GROUP_FAILED, strDetails);
             }
         }
+
+        // True only when the exception reports that the caller's own token was cancelled before a
+        // step's blocking work began. An OperationCanceledException raised for any other reason
+        // while the token is still live is a genuine failure of the step.
+        private static bool IsCancellation(Exception e, CancellationToken cancellation)
+        {
+            return cancellation.IsCancellationRequested && e is OperationCanceledException;
+        }
     }
 }
